The printed test report lists each test with a status and, for some rows, an approved or rejected result, but it never states an overall conclusion. Whoever reads or signs the sheet has to scan the approval column and work out the verdict, and a single rejected row among many "---" cells is easy to miss. All three report variants (Bluetec, Denox 21 Iveco, Denox 21 Volvo) should print one clear "Resultado geral" line under the results table. It should read rejected if any printed row is rejected, approved if at least one row is approved and none is rejected, and "---" when no row was evaluated.

Each of the three builders ends its table section the same way. It fills a `status` array from the Rel_Teste* flags, picks rows out of it into `includer`, computes result strings `a` to `d` (Bluetec) or `a` to `e` (Iveco and Volvo) from the approval flags, and places some of them into `auxiliar`. A loop then adds one row per entry of the variant's Testes* array, with cells for name, status, approval and an empty OBS. After that come an empty centred spacer paragraph with three line breaks, the signature line, the technician's name and the logo. Nothing between the table and the signature summarises the approval column. The document has per-test results but no conclusion.

What the reader needs is already in hand at that point. `auxiliar` holds exactly the strings printed in the approval column, each either TxtAprovado(), TxtReprovado() or "---". So the overall result can come from that array alone and does not need the flags re-read. I prefer this to recomputing from DosagemAprov, DesempenhoAprov, VarPress and the rest for a concrete reason: the variants do not all print every result they compute. Bluetec computes `a`, `b` and `d` but prints only `c`. Iveco computes `a` and `b` and never shows them. Volvo computes `e` from Rel_TesteVarPress and DesempenhoAprov and leaves it out of `auxiliar` too. A verdict built from the flags could reject a report whose table shows nothing but approvals, which would contradict the page it sits on. Deriving it from `auxiliar` keeps the summary consistent with the visible column by construction.

The rule is simple. Any printed row equal to TxtReprovado() makes the whole report rejected. Otherwise, any row equal to TxtAprovado() makes it approved. If every printed row is "---", no pass/fail test was evaluated, and the verdict is "---" as well, matching the placeholder the table already uses for "not applicable or not run". I compare against the values returned by TxtAprovado() and TxtReprovado() at call time rather than against literals, so the comparison stays correct in whatever wording those methods return.

Only rows the loop actually prints should count. The loop bound is the Testes* array length, not the length of `auxiliar`. If a Testes* array were shorter than `auxiliar`, the trailing approval strings would never appear on paper, and a hidden rejection must not flip the verdict. So the helper takes the number of printed rows and stops at whichever is smaller, that count or the array length. The "longer Testes* array" case already throws IndexOutOfRangeException inside the row loop, before the summary is reached, so the extra bound is only there to keep the helper safe on its own.

Since the same few lines would go into three builders, I put them in one private method in this partial class. It takes the section, the approval array and the printed-row count, and adds a 12 pt bold paragraph with a little space above it. Each builder then calls it right after its row loop, passing its own `auxiliar` and its own Testes* length. Copying the counting logic three times, in the style of the surrounding duplication, would invite the three copies to drift. This file already has that problem with the near-identical status arrays.

The label is "Resultado geral: " followed by the verdict. The header cells "Status" and "OBS" in the same table are literals rather than Txt* calls, so a literal label matches the file's existing practice for table-adjacent text. The verdict word itself comes from the Txt methods, so it reads the same as the cells above it.

For placement, the line goes between the table and the existing spacer paragraph. The spacer's three line breaks then separate the verdict from the signature line, as they separated the table from it before. The layout below the verdict does not move relative to it, and the verdict reads as part of the results block, not as part of the signature block. The Bluetec comment on the spacer says it sits between the table and the signature area. That becomes false, so it has to say "between the overall result line and the signature area". The Iveco and Volvo comments say their spacer, signature and logo match the first builder. With the call added in all three builders that remains true. The file header comment lists the page layout element by element and must now mention the result line between the table and the signature.

Here is an example for Bluetec. Take Rel_TesteDosagem true and DosagemAprov false. Then `c` is TxtReprovado() and `auxiliar` is "---", "---", "---", TxtReprovado(). Assume TestesBluetec has four entries. Today the page shows the rejection only in the last row's approval cell. With the change it also prints "Resultado geral: " followed by TxtReprovado(). If Rel_TesteDosagem is false, all four cells are "---" and the line reads "Resultado geral: ---".

For Iveco, take Rel_TesteDesemp true with DesempenhoAprov true, Rel_TesteVarPress false, and Rel_TesteDosagem true with DosagemAprov true. `auxiliar` is "---", TxtAprovado(), "---", "---", "---", TxtAprovado(), "---". No row is rejected and two are approved, so the line shows TxtAprovado(). If VarPress were tested and VarPress false, the third cell becomes TxtReprovado() and the verdict turns to rejected even though the other two pass.

For Volvo, `e` depends on Rel_TesteVarPress but is not in `auxiliar`. Rel_TesteVarPress and Rel_TesteDesemp true with DesempenhoAprov false therefore affects both `d` and `e`. Only `d` on the third row is printed, so the verdict follows `d`, which is what the reader sees. That is the consistency argument from above in a concrete case.

What stays the same: every existing paragraph, the table structure, the header row, the row contents and the OBS cells are untouched. The builders keep their names and signatures. The callers in the texts file that assign the results of CreateDocument21Iveco(), CreateDocument21Volvo() and CreateDocumentBluetec() get the same Document type with one extra paragraph. No Rel_* field or approval flag is read differently.

One edge case is an empty Testes* array. The loop adds no rows, the helper counts nothing, and the verdict is "---", which is the honest answer. Another is TxtAprovado() and TxtReprovado() returning the same text. That would make the report meaningless already, and the rejected check runs first, so the result would lean towards rejection.

A test should build each document with fixed flag combinations like the ones above. It should find the paragraph whose text starts with "Resultado geral: " immediately after the table and check that it ends with the expected verdict. It should cover at least one case where a computed but unprinted result is rejected while every printed one passes, and show that the verdict is approved. It should also cover the all-"---" case yielding "---".

@@ -3,7 +3,8 @@
  * variant, each returning a new one-section A4 Document that it does not render or save. All three
  * produce the same layout: a centred title, a block of client and vehicle details, a block with
  * technician, serial, service order, pump, part number, date and test times, then a four-column
- * results table, a signature line and a logo image. They share class state: Rel_* fields supply
+ * results table, an overall result line derived from that table's approval column, a signature
+ * line and a logo image. They share class state: Rel_* fields supply
  * the header text and the per-test "was run" flags, the approval flags (DosagemAprov,
  * DesempenhoAprov, VarPress and others) supply pass/fail, Txt* methods supply the label text, and
  * the Testes* arrays supply the row names. The variants differ only in how they pick table rows
@@ -229,8 +230,12 @@
             }
 
 
+            // Overall verdict for the printed rows, taken from the same strings shown in the
+            // approval column so it can never disagree with the table.
+            AdicionarResultadoGeral(section, auxiliar, TestesBluetec.Length);
+
             // An empty centred paragraph with three line breaks puts vertical space between the
-            // table and the signature area.
+            // overall result line and the signature area.
             paragraph = section.AddParagraph("");
             paragraph.Format.Alignment = ParagraphAlignment.Center;
             paragraph.Format.Font.Size = 12;
@@ -460,6 +465,9 @@
                 row.Cells[3].AddParagraph("");
             }
 
+
+            // Overall verdict from the approval column of the rows just printed.
+            AdicionarResultadoGeral(section, auxiliar, TestesDenox21Iveco.Length);
 
             // Spacer, signature line, technician name and logo match the first builder exactly.
             paragraph = section.AddParagraph("");
@@ -681,6 +689,10 @@
                 row.Cells[3].AddParagraph("");
             }
 
+            // Overall verdict from the approval column of the rows just printed; e is not in
+            // auxiliar, so it does not influence the result.
+            AdicionarResultadoGeral(section, auxiliar, TestesDenox21Volvo.Length);
+
             // Closing spacer, signature line and technician name, identical to the other builders.
             paragraph = section.AddParagraph("");
             paragraph.Format.Alignment = ParagraphAlignment.Center;
@@ -713,5 +725,35 @@
         }
 
 
+        /// <summary>
+        /// Adds the overall result line under a results table. Only the first linhas entries of
+        /// aprovacoes count, matching the rows the table loop prints: any TxtReprovado() makes the
+        /// report rejected, otherwise any TxtAprovado() makes it approved, and with no evaluated
+        /// row the result is "---".
+        /// </summary>
+        void AdicionarResultadoGeral(Section section, string[] aprovacoes, int linhas)
+        {
+            string aprovado = TxtAprovado();
+            string reprovado = TxtReprovado();
+            int totalAprovados = 0;
+            int totalReprovados = 0;
+
+            for (int i = 0; i < linhas && i < aprovacoes.Length; i++)
+            {
+                if (aprovacoes[i] == reprovado)
+                    totalReprovados++;
+                else if (aprovacoes[i] == aprovado)
+                    totalAprovados++;
+            }
+
+            string resultado = totalReprovados > 0 ? reprovado : (totalAprovados > 0 ? aprovado : "---");
+
+            // 12 pt bold, with a small gap so it reads as a conclusion below the table.
+            Paragraph paragraph = section.AddParagraph("Resultado geral: " + resultado);
+            paragraph.Format.Font.Size = 12;
+            paragraph.Format.Font.Bold = true;
+            paragraph.Format.SpaceBefore = "0.5cm";
+        }
+
     }
 }
